Simplify the MLLP listener without changing how it receives or converts messages. Today there are two ways of shutting it down that do different things: disposing it leaves the message handler attached and the dead server still held, while stopping it cleans up fully. Both should leave the listener in the same state. The start routine also mixes its sequence of steps with server construction details, the arrival handler guards against a state that cannot occur, and the HL7 conversion is buried in needless nesting. Settings, fallback values, log texts and conversion results must stay as they are.

The listener's job is small: bring up a socket server, pass each arriving message to the channel, and later turn the raw HL7 text into message data. The code that does this is harder to follow than the job deserves, and in one spot the awkwardness is a real inconsistency. I want to straighten that out while leaving the message path exactly as it behaves today.

The inconsistency is in shutdown. Stop, as the header comment says, unhooks and disposes the server and clears the field so that Start can run again. Dispose has its own shorter version, `this._server?.Dispose()`, which does only the middle part. After it, `OnMessageArrived` is still subscribed and `_server` still refers to a disposed object. Two teardown paths for one resource means anyone changing one has to remember the other.

The simplest cure is for Dispose to call Stop. I considered a third private teardown method used by both, but Stop already is that method, so a further name would add nothing. I also considered copying the unhooking into Dispose, which would only make the duplication complete. Delegating leaves a single place that knows how to let go of the server.

This is the one part of the work with an effect on callers. Take a listener with a running server on which Dispose is called and then Stop. Under the present lines the first call disposes the server and keeps the reference, so the second finds it and disposes it again. Under the new lines the first call clears the field and the second has nothing to do. A server that raised its event late, after Dispose, would also no longer reach the channel through this handler. Both follow from asking for one shutdown state, and the header comment should say that Dispose does the same as Stop.

Start is the next knot. It resolves services, checks the ACK template ID, awaits the template, passes a long argument list to `MLLPSocketServer` with two fallbacks buried in it, subscribes, binds and logs. Construction and subscription belong together and have nothing to do with the order of the startup steps, so I move them into a private `CreateServer`. The fallbacks move with their comment: an unset `ArchiveMessage` still gives true and an unset `SendTimeout` still gives 30000. With one argument per line, those two become easy to spot.

The order around that extraction matters. The server has to be stored in `_server` before `Bind` is called, because binding is the step likely to fail, for instance when the port is already taken, and cleanup can only release what the field holds. So `CreateServer` returns a subscribed but unbound server, Start assigns it, and only then binds. Putting `Bind` inside the helper would look tidier but would lose the reference if binding threw. I put a short comment at the assignment so nobody folds it in later.

I keep the service lookups in Start, in their present order, and pass the workspace and the logger to the helper. Resolving the workspace inside `CreateServer` would shorten the signature, but it would then happen after the ACK template check. A channel with no template ID and no registered workspace would then report the missing template rather than the failed lookup. That is a needless difference for a refactoring, so the lookups stay put.

The logger does not need to be a field. It is resolved at the top of Start, used for the messages there and handed to the server, so a local variable covers its whole life. Dropping the field takes one piece of mutable state off the class. In the same spirit the start message can read `context.ChannelId` from the parameter instead of `_context?.ChannelId`. For an ordinary start both are the same object and the text is identical. They could differ only if a second Start with another context overlapped the await, and then the parameter names the channel that this call is actually starting.

The arrival handler uses `_context?.` three times, which suggests that a message can come in before a context exists. It cannot. Start assigns `_context` before it ever creates the server, and the handler is attached only to that server. A null context would already have failed at `context.Container` on the line above the assignment. So the guards protect nothing, and they would hide a lost message if the order were ever broken. I replace them with plain calls and a comment stating the ordering they rely on. The three calls keep their order: log the message, enqueue it, commit the log.

Process wraps its work in a non-empty check, then a switch with one real case and a default that only breaks. One early return expresses the same thing: leave if `RawMessage` is empty or `RawContentType` is not `HL7v2`. With an empty `RawMessage` and type `HL7v2`, the present code skips the outer block and `Data` is untouched; the new code returns at the first half of the condition with the same result. With a real HL7 message marked `HL7v2`, both convert it to JSON, read that into a dictionary and replace `Data`. With the same text under another content type, the present code falls into the empty default and the new code returns, again leaving `Data` alone.

I leave Process marked `async` although nothing in it is awaited. Returning a completed task from an ordinary method would look leaner, but malformed HL7 that makes the conversion throw would then throw straight at the call rather than through the returned task. I cannot assume every caller treats those alike, so the signature stays. I also keep `Core.Connectivity.ContentTypes` qualified, since the longer form is probably there to avoid a clash with another type of that name.

The channel factory builds this listener from its setting alone, and nothing here touches the constructor, so that call is unaffected. Tests should pin down that disposing a started listener detaches the handler and that a following Stop does no second disposal, that a failed bind still releases the server, and that unset settings still arrive as true and 30000. For Process, three cases are enough: HL7 text replaces `Data`, while empty text and a different content type each leave it as it was.

@@ -2,7 +2,8 @@
  * Runs an MLLP socket server on the configured port and feeds each received message into the
  * channel as an HL7v2 JobMessage. Process later turns that raw HL7 text into message data by way
  * of JSON. Start loads the ACK template, builds and binds the server and subscribes to its message
- * event. Stop unhooks and disposes the server and clears the field, so Start can run again.
+ * event. Stop unhooks and disposes the server and clears the field, so Start can run again. Dispose
+ * does the same as Stop.
  */
 using Telvevan.Core.Connectivity;
 using Telvevan.Core.Data;
@@ -21,7 +22,6 @@
     {
         private MLLPSocketServer _server;
         private ChannelContext _context;
-        private Core.ILogger _logger;
 
         public string Name => "InBound.MLLPListener";
 
@@ -52,7 +52,7 @@
         {
             try
             {
-                _logger = context.Container.Resolve<Core.ILogger>();
+                var logger = context.Container.Resolve<Core.ILogger>();
                 _context = context;
                 var workspace = context.Container.Resolve<Core.IServerWorkspace>();
                 var messageService = context.Container.Resolve<IMessageTemplateService>();
@@ -61,19 +61,17 @@
                 // listen at all rather than only skipping ACKs.
                 if (string.IsNullOrEmpty(this.Setting.ACKTemplateID))
                 {
-                    _logger.Error($"ACK Template ID is not set for channel#{context.ChannelId}, MLLP Listener will not send ACK response.");
+                    logger.Error($"ACK Template ID is not set for channel#{context.ChannelId}, MLLP Listener will not send ACK response.");
                     return;
                 }
 
                 MessageTemplate ackTemplate = await messageService.GetById(this.Setting.ACKTemplateID);
-                // Unset settings fall back here: ArchiveMessage to true and SendTimeout to 30000.
-                _server = new MLLPSocketServer(this.Setting.Port, this.Setting.AutoACK, this.Setting.ArchiveMessage ?? true, this.Setting.SendTimeout ?? 30000,
-                    this.Setting.ClientReceiveEncoding, workspace, this._logger, this.Setting, ackTemplate);
-                _server.OnMessageArrived += OnMessageArrived;
+                // The server is stored before Bind so that Stop can release it if binding fails.
+                _server = CreateServer(ackTemplate, workspace, logger);
                 _server.Bind();
 
-                _logger.Info($"{Name}: channel#{_context?.ChannelId} starts.");
-                _logger.Info($"MLLP Server listen at localhost:{Setting.Port}");
+                logger.Info($"{Name}: channel#{context.ChannelId} starts.");
+                logger.Info($"MLLP Server listen at localhost:{Setting.Port}");
             }
             catch (Exception e)
             {
@@ -84,37 +82,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the server from the setting and subscribes to its message event, without binding it.
+        /// </summary>
+        private MLLPSocketServer CreateServer(MessageTemplate ackTemplate, Core.IServerWorkspace workspace, Core.ILogger logger)
+        {
+            // Unset settings fall back here: ArchiveMessage to true and SendTimeout to 30000.
+            var server = new MLLPSocketServer(
+                this.Setting.Port,
+                this.Setting.AutoACK,
+                this.Setting.ArchiveMessage ?? true,
+                this.Setting.SendTimeout ?? 30000,
+                this.Setting.ClientReceiveEncoding,
+                workspace,
+                logger,
+                this.Setting,
+                ackTemplate);
+            server.OnMessageArrived += OnMessageArrived;
+            return server;
+        }
+
         private void OnMessageArrived(string message)
         {
-            // Each ?. call does nothing until Start has stored a context.
-            _context?.Info("Message Arrived:" + Environment.NewLine + message);
-            _context?.EnqueueMessage(JobMessage.NewArrive(message, null, null, null, Core.Connectivity.ContentTypes.HL7v2));
-            _context?.CommitLog();
+            // Start stores the context before it subscribes this handler, so it is always set here.
+            _context.Info("Message Arrived:" + Environment.NewLine + message);
+            _context.EnqueueMessage(JobMessage.NewArrive(message, null, null, null, Core.Connectivity.ContentTypes.HL7v2));
+            _context.CommitLog();
         }
 
         public async Task Process(ChannelContext context, JobMessage message)
         {
-            if (!string.IsNullOrEmpty(message.RawMessage))
+            // Other content types and an empty RawMessage leave Data as it was.
+            if (string.IsNullOrEmpty(message.RawMessage) || message.RawContentType != Core.Connectivity.ContentTypes.HL7v2)
             {
-                switch (message.RawContentType)
-                {
-                    case Core.Connectivity.ContentTypes.HL7v2:
-                        // The HL7 text is converted to JSON and read back as a dictionary, which
-                        // replaces any Data the message already had. Other content types and an
-                        // empty RawMessage leave Data as it was.
-                        string json = HL7V2MessageHelper.ToJson(message.RawMessage, out var _);
-                        IDictionary<string, object> dict = JsonConvert.DeserializeObject<IDictionary<string, object>>(json);
-                        message.Data = new MessageData(dict);
-                        break;
-                    default:
-                        break;
-                }
+                return;
             }
+
+            // The HL7 text is converted to JSON and read back as a dictionary, which replaces any
+            // Data the message already had.
+            string json = HL7V2MessageHelper.ToJson(message.RawMessage, out var _);
+            IDictionary<string, object> dict = JsonConvert.DeserializeObject<IDictionary<string, object>>(json);
+            message.Data = new MessageData(dict);
         }
 
         public void Dispose()
         {
-            this._server?.Dispose();
+            Stop();
         }
     }
 }
